The date counter can say how many distinct, unmasked dates it has seen inside its span, but not how many unmasked days in that span are still unseen. Anyone who needs that figure has to work through the span and the weekday flags again outside the class. Please make the remaining day count available directly, following the same span and weekday rules, and leave the existing count as it is.

PostField returns ErrorResult.Count, the number of distinct in-span, unmasked dates seen so far. That is only half of a natural question. The span bounds and the weekday flags are already held here, yet the complement, the unmasked days in the span that have not turned up, is not offered. A caller who wants it must repeat the span arithmetic and the flag lookup, and could easily disagree with this class on whether the bounds count or on where the week starts.

I am adding a read-only property, UnseenDays, next to PostField, backed by a private helper that counts every unmasked day in the span. Subtracting ErrorResult.Count from that total is sound because the set holds only distinct dates that are in the span and unmasked, as the summary on PostField says. PostField keeps its meaning and its value. The obvious alternative is to step from Adorner to IgnoredObject one day at a time and test each date, but that costs work in proportion to the span on every read, and a span can cover many years. Whole weeks plus a remainder needs seven steps whatever the length.

Take a span from Monday 1 January 2024 to Sunday 14 January 2024, with Saturday and Sunday masked and only 1 January seen. Today PostField gives 1 and nothing gives the rest. With the new member there are 14 days, so two full weeks and no extra days; five unmasked weekdays contribute two each, making 10, and UnseenDays gives 9. For Friday 5 January to Monday 8 January with nothing seen, there are no full weeks and four extra days. Friday and Monday count, Saturday and Sunday do not, and the answer is 2.

The bounds are DateTime values, so they can carry a time of day, while the header says each incoming value is floored to a whole day. Midnight on the first day is then earlier than a first bound of, say, 10:00, so that day probably can never be counted as seen. The helper therefore drops it: moving the start of the second example to 10:00 on Friday leaves only Monday, giving 1. I adjust the day total and the starting weekday as integers instead of adding a day to the date, so a bound on the last representable date cannot overflow. If both bounds fall within one day and the earlier is past midnight, the total is zero. A time on the later bound changes nothing, since its midnight is still inside.

A test should pin both examples, a single-day span on a masked and on an unmasked weekday, a start with a time of day, and all seven flags set, which must give 0. It should also check that UnseenDays falls by one when a new in-span, unmasked date arrives and stays put when that date repeats. The header comment describes what the class reports, so it gains a sentence about the new figure.

@@ -2,6 +2,7 @@
  * Counts distinct dates that fall inside an inclusive span and land on weekdays not masked by a
  * per-day flag array. Each value is floored to a whole day and converted using the workbook's 1904
  * setting. Dates outside the span are kept in a separate set that EnumTypeSpecs queries.
+ * It also reports how many unmasked days of the span have not been seen.
  */
 using System;
 using FlexCel.Core;
@@ -94,5 +95,41 @@
 				return ErrorResult.Count;
 			}
 		}
+
+		/// <summary>
+		/// The number of unmasked dates in the span, both bounds included, not seen so far.
+		/// </summary>
+		public int UnseenDays
+		{
+			get
+			{
+				return CountUnmaskedDays() - ErrorResult.Count;
+			}
+		}
+
+		private int CountUnmaskedDays()
+		{
+			int TotalDays = (IgnoredObject.Date - Adorner.Date).Days + 1;
+			int FirstWeekday = (int)Adorner.DayOfWeek;
+
+			// Values are floored to midnight, so a first day that starts later than that is not in the span.
+			if (Adorner.TimeOfDay > TimeSpan.Zero)
+			{
+				TotalDays--;
+				FirstWeekday++;
+			}
+
+			int FullWeeks = TotalDays / 7;
+			int ExtraDays = TotalDays % 7;
+
+			int Result = 0;
+			for (int i = 0; i < 7; i++)
+			{
+				if (ExtraLow[(FirstWeekday + i) % 7]) continue;
+				Result += FullWeeks;
+				if (i < ExtraDays) Result++;
+			}
+			return Result;
+		}
 	}
 }
